The gun sword can only reload once its last bullet is gone. A player who ends a fight with two rounds left has to waste them or enter the next fight almost empty.

Let a reload begin on a partly used magazine, on request through a public, argument-free `Manual_Reload` that a UI button can call. Also offer a per-weapon inspector setting, off by default, that does it after a chosen time without firing. Rounds still loaded should shorten the countdown proportionally. Requests on a full magazine, during a reload or on an inactive weapon do nothing. Reloading from empty must stay as it is.

The only way into a reload today is the branch in `Shot_Level_1` that follows `Bullet_Count--`. When the count lands on exactly 0, it hides `Ani_Fire`, starts the `Reload` coroutine and sets `Reloading_YN` to "Y". The coroutine has a second lock of its own: its whole countdown sits inside `if(Bullet_Count.Equals(0f))`. So adding a public entry point is not enough, because with rounds left the coroutine would skip the countdown while the flag still went to "Y".

That half-working state would be worse than having no feature. The comment on `Reloading_YN` says that Fire only shoots while the flag is "N" and that ResetReload brings it back. A flag set to "Y" without a countdown behind it would leave the gun silent until something else reset it. The entry point and the gate inside `Reload` therefore have to change together.

I know that `GunSworder_Cntr` already tops up bullets while the flag is "N", with a step of `ReloadDelay * 2f / Bullet_Count_Max`. That is a slow trickle, not a reload. For a magazine of 10 and a `ReloadDelay` of 3, each step is 0.6 s, so six missing rounds take about 3.6 s if each step adds one round, which it probably does. An early reload sets the same flag, so the trickle pauses while the countdown runs and the two do not compete.

For the entry point I want a public method with no arguments, since Unity can wire that straight to a button. It checks three things: the flag is "N", the count is below `Bullet_Count_Max`, and the object is active in the hierarchy. The last check matters because Unity refuses to start a coroutine on an inactive object, yet the next statement would still set the flag to "Y". A press while the weapon is hidden could then lock it.

The start sequence depends on its order. `Reload` runs its first step inside the `StartCoroutine` call, and it only loads `ReloadTime` while the flag still reads "N". Setting the flag first would skip that. I would rather not keep two copies of such a sequence, so hiding the fire animation, starting the coroutine and then setting the flag move into one private helper, along with the comment explaining the order. The shot branch calls it at the point where it does those steps now, so the empty case runs the same calls in the same order.

For the gate, the tempting choice is to test only `Bullet_Count < Bullet_Count_Max`. That would quietly break a case that works today. A test sets `Bullet_Count` to 1 and calls `Fire`, and it may well leave the maximum at 0. The count would reach 0, 0 is not below 0, and the countdown would never begin. Keeping the equality test and joining the new comparison with an or leaves every empty magazine accepted, whatever the maximum is.

The wait should reflect what is missing. With `ReloadDelay` 3, a maximum of 10 and 4 rounds left, the present gate is false and `ReloadTime` is never loaded. Under the new lines it becomes 3 * (10 - 4) / 10, which is 1.8. With 0 rounds left it is 3 both before and after, because the scaled value is used only when the count is above 0. That condition also keeps the division safe: anything that passes the gate with a positive count has a maximum larger than that count. The reload sound probably puts a floor under very short waits, and that is worth checking by ear.

The idle option can lean on `ShotTime`, which `Update` already advances every frame. A public `IdleReloadDelay` sits beside `ReloadDelay` in the inspector, and `Update` asks for an early reload once `ShotTime` exceeds it. With a value of 2, a `ShotTime` of 2.1 and 4 of 10 rounds, the 1.8 s reload starts. Going through the public method means a full magazine or a running reload is ignored without a separate test. The field defaults to 0, and a value of 0 or less disables the behaviour, so existing weapons do not change.

The maximum can also move. `GunSworder_Cntr` sets it to 100000 in one place and back to its starting value in another, so the count may sit above the maximum for a while. The strict less-than comparison treats that as full, so no reload begins and no negative wait can come out of the scaling.

A test should pin the partial case, with 4 of 10 rounds and a delay of 3, checking that the flag turns to "Y" at once and that `ReloadTime` starts from 1.8 rather than 3. The first tick probably runs immediately, so the value read straight after the call may already be slightly lower. Others should show that a full magazine leaves the flag at "N", that a second request during a countdown does not restart it, that an inactive weapon keeps its flag at "N", and that an emptied magazine still loads the full delay even with a maximum of 0.

@@ -21,8 +21,8 @@
 	private GameObject Sword_Center;
 	public Vector3 Sword_Distance;
 	/// <summary>
-	/// String flag: Fire only shoots while it is "N". It becomes "Y" when ammo runs out and returns
-	/// to "N" in ResetReload.
+	/// String flag: Fire only shoots while it is "N". It becomes "Y" when a reload starts, either on
+	/// an empty magazine or early through Manual_Reload, and returns to "N" in ResetReload.
 	/// </summary>
 	[HideInInspector] public string Reloading_YN = "N";
 
@@ -68,6 +68,10 @@
 
 	private GameObject ReloadCount;
 	public float ReloadDelay;
+	/// <summary>
+	/// Seconds without a shot after which a partly used magazine reloads by itself. 0 turns it off.
+	/// </summary>
+	public float IdleReloadDelay = 0f;
 	[HideInInspector] public float ReloadTime;
 	private Text Text_Reload;
 	/// <summary>
@@ -138,6 +142,12 @@
 	void Update()
 	{
 		ShotTime += 1f * Time.deltaTime;
+
+		// Manual_Reload ignores the call when the magazine is full or a reload is running.
+		if(IdleReloadDelay > 0f && ShotTime > IdleReloadDelay)
+		{
+			Manual_Reload();
+		}
 	}
 
 	IEnumerator IE_WaveAmount()
@@ -180,6 +190,32 @@
 			ShotTime = 0f;
 		}
 
+	}
+
+	/// <summary>
+	/// Starts a reload before the magazine is empty. It does nothing while a reload is running or
+	/// when the magazine is full. It takes no argument, so a UI button can call it directly.
+	/// </summary>
+	public void Manual_Reload()
+	{
+		// An inactive object cannot run the coroutine, and the flag would then stay at "Y".
+		if(!gameObject.activeInHierarchy)
+			return;
+
+		if(Reloading_YN.Equals("N") && Bullet_Count < Bullet_Count_Max)
+		{
+			Start_Reload();
+		}
+	}
+
+	private void Start_Reload()
+	{
+		Ani_Fire.SetActive(false);
+
+		StartCoroutine("Reload");
+		// Set after StartCoroutine. Reload's first step runs at once while the flag is
+		// still "N", so ReloadTime gets loaded for this reload.
+		Reloading_YN = "Y";
 	}
 
 	IEnumerator Shot_Level_1()
@@ -284,12 +320,7 @@
 
 			if(Bullet_Count == 0)
 			{
-				Ani_Fire.SetActive(false);
-
-				StartCoroutine("Reload");
-				// Set after StartCoroutine. Reload's first step runs at once while the flag is
-				// still "N", so ReloadTime gets loaded with ReloadDelay.
-				Reloading_YN = "Y";
+				Start_Reload();
 			}
 		}
 
@@ -311,11 +342,16 @@
 
 	IEnumerator Reload()
 	{
-		if(Bullet_Count.Equals(0f))
+		// An empty magazine always reloads, whatever Bullet_Count_Max is.
+		if(Bullet_Count.Equals(0f) || Bullet_Count < Bullet_Count_Max)
 		{
 			if(ReloadTime <= 0f && Reloading_YN.Equals("N"))
 			{
 				ReloadTime = ReloadDelay;
+
+				// Rounds still loaded shorten the wait: 4 of 10 left means 60% of ReloadDelay.
+				if(Bullet_Count > 0f)
+					ReloadTime = ReloadDelay * (Bullet_Count_Max - Bullet_Count) / Bullet_Count_Max;
 			} 
 
 			ReloadComplete_YN = "N";
